Opening a live camera blocks the calling thread for longer than it needs to, and sometimes reports failure for a camera that works. A first image that arrives late in the allowed time is still marked as GetLiveImageFailed. Readiness is noticed only in coarse steps, and a camera that never connects costs a further image wait.

Creation should return promptly once the camera has connected and delivered an image, and accept any image that arrives within the present limits. It should stop waiting for an image when no connection was made in time. The object must still be returned in every one of these cases.

The startup wait has two hand-written loops. The first sleeps 250 ms at a time until jo.Cam.MediaAgent.Connected is true, and breaks once its counter exceeds 5000, which happens at 5250. The second sleeps 500 ms at a time until jo.NewImage is true, and gives up once the counter exceeds 1000, which happens at 1500. All of this runs on the calling thread, and both ImageCache and LiveHandler obtain their live objects through Create, so every wasted step here is probably time that somebody spends waiting for a picture.

The worst part is a wrong result, not a slow one. The second loop sleeps, adds to the counter, and then tests only the counter before it sets jo.Err. It never looks at jo.NewImage again after the last sleep. Suppose the connection is up and the first image arrives 1200 ms into the image wait. The checks at 0, 500 and 1000 ms see nothing, the thread sleeps on to 1500, and the counter test passes. The object goes back with Err set to GetLiveImageFailed although NewImage is already true. So the last third of the allowed time can never succeed, and the comment beside the check says that this error makes LiveImageHandler serve the placeholder.

The step size causes the second problem. If the image arrives 520 ms into the image wait, the present loop notices it at 1000 ms, so nearly half a second is lost with the picture already in hand. The connection loop loses up to 250 ms in the same way. Neither pause buys anything, since each check only reads a boolean.

The third problem is the camera that never connects. The first loop breaks without remembering that it failed, and the second then runs in full, so the caller is held for about 5.25 s plus 1.5 s, or 6.75 s, only to receive an error. A camera that has not connected in 5.25 s is unlikely to produce a frame in the next 1.5 s, so I want the outcome of the first wait to decide whether the second is worth having.

I put the waiting into one helper, WaitUntil, which takes a condition and a limit and returns whether the condition held. It tests the condition first, then the remaining time, then sleeps for the shorter of 50 ms and what is left. Because the condition is tested again after every sleep, including the last one, an image that arrives just before the limit counts. The limit is measured with a Stopwatch instead of by adding up nominal sleeps, so oversleeping does not stretch the wait step by step. Simply lowering the sleep values in the two loops would ease the delay, but would leave the missing last check in both of them.

I considered waiting on a signal raised from SingleFrameReadyCallback or from the media agent's events, which would remove polling altogether. That would reach into LiveObject and into threading behaviour that I would have to check first, and the connection state would still need a separate signal. Polling two booleans every 50 ms is cheap, and it keeps the change within the factory.

The limits stay where the loops really end today, so I name them 5250 and 1500 and do not copy the 5000 and 1000 from the comparisons. Copying those would quietly shorten both waits. With the new lines the image at 1200 ms is seen by roughly 1250 and Err is left alone, and the one at 520 ms is seen by roughly 570. An image that is present before the wait starts is accepted at once, as it is now.

For the camera that does not connect, I pass a limit of zero to the image wait instead of skipping it. WaitUntil still tests the condition once before it looks at the time, so a frame that has somehow arrived without Connected turning true is honoured. Otherwise Err becomes GetLiveImageFailed right away, after about 5.25 s. This has one visible cost: a camera that connects at, say, 5.5 s and delivers at 6 s gets through today and will now come back with the error. I accept that, because the connection limit then means what it says, and the task asks for it.

The error handling keeps its shape. The image wait stays inside the existing try, so an exception there is still logged under methodName and the object is still returned. The connection wait stays outside it, so an exception from reading Connected still propagates as it does now. The error code does not change either. The header comment has to say how long creation can block and what happens without a connection, since its present wording only mentions waiting for both.

A test needs a fake camera whose media agent can be switched to connected and whose frames can be released at a chosen moment. It should pin an image at about 1200 ms into the image wait giving no error, an image that never comes giving GetLiveImageFailed after about 1.5 s, and a camera that never connects returning a non-null object with that error in clearly under 6.75 s. The timing assertions should be generous, because sleeps on a loaded machine run long.

@@ -2,9 +2,12 @@
  * Builds a LiveObject for a video source entity of the first installation. It loads the entity,
  * opens a camera in SerieJpg stream mode with the context's token, and subscribes to the camera's
  * frames and events. Create returns null when the entity cannot be loaded or the camera fails to
- * initialise, disposing the camera in the second case. Creation blocks the calling thread while it
- * waits for a connection and a first image.
+ * initialise, disposing the camera in the second case. Creation blocks the calling thread until the
+ * camera has connected (at most 5.25 s) and then delivered a first image (at most 1.5 s more). A
+ * camera that does not connect in time is not waited on for an image. The object is returned in all
+ * of these cases; if there is no image, its Err is GetLiveImageFailed.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using SolneDor.Base;
@@ -16,6 +19,15 @@
 
 namespace SolneDor.VersatileApplicationBase.GatewayService.CameraImage {
   internal class LiveObjectFactory {
+    // Longest time to wait for the camera to connect.
+    private const int ConnectTimeoutMs = 5250;
+
+    // Longest time to wait for the first image once the camera has connected.
+    private const int ImageTimeoutMs = 1500;
+
+    // Pause between two checks, and so the most that a ready camera is kept waiting.
+    private const int PollIntervalMs = 50;
+
     private readonly IInstallationRepository _installationRepository;
     private readonly ILogger _log = LoggerFactory.GetLogger(typeof(LiveObjectFactory));
 
@@ -57,30 +69,17 @@
       jo.Cam.MediaAgent.ServiceEvent += jo.Camera_OnService;
       jo.Timer.AutoReset = false;
       jo.Timer.ID = id;
-      var waitTime = 0;
-      // Polls every 250 ms and gives up once more than 5000 ms have passed, that is after 21 polls
-      // (5.25 s). The object is returned whether or not it connected.
-      while (!jo.Cam.MediaAgent.Connected) {
-        Thread.Sleep(250);
-        waitTime += 250;
-        if (waitTime > 5000) break;
-      }
+      // The object is returned whether or not it connected.
+      var connected = WaitUntil(() => jo.Cam.MediaAgent.Connected, ConnectTimeoutMs);
 
       try {
-        waitTime = 0;
-        if (!jo.NewImage) {
-          while (!jo.NewImage) {
-            Thread.Sleep(500);
-            waitTime += 500;
-            // The loop sleeps to 500, 1000 and 1500 ms, and only at 1500 does this check pass. So
-            // after 1.5 s without an image, Err becomes GetLiveImageFailed, which makes
-            // LiveImageHandler serve the placeholder.
-            if (waitTime > 1000) {
-              jo.Err = new Error(ErrorCode.GetLiveImageFailed);
-              break;
-            }
-          }
-        }
+        // Without a connection no image is expected, so NewImage is checked once and not waited for.
+        var imageTimeoutMs = connected ? ImageTimeoutMs : 0;
+
+        // Without an image Err becomes GetLiveImageFailed, which makes LiveImageHandler serve the
+        // placeholder.
+        if (!WaitUntil(() => jo.NewImage, imageTimeoutMs))
+          jo.Err = new Error(ErrorCode.GetLiveImageFailed);
       }
       catch (System.Exception ex) {
         _log.Error(methodName, "Exception occured:", ex.Message);
@@ -88,5 +87,19 @@
 
       return jo;
     }
+
+    // Blocks until the condition holds or the timeout has passed, and tells whether it held. The
+    // condition is always checked once more after the last sleep, so a change that comes just before
+    // the timeout still counts. A timeout of 0 checks once without sleeping.
+    private static bool WaitUntil(System.Func<bool> condition, int timeoutMs) {
+      var elapsed = Stopwatch.StartNew();
+      while (!condition()) {
+        var remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+        if (remainingMs <= 0) return false;
+        Thread.Sleep((int)System.Math.Min(PollIntervalMs, remainingMs));
+      }
+
+      return true;
+    }
   }
 }
